The teleport particle effect ends abruptly: its particles gather on the target at full colour and then vanish in a single frame, which looks like a glitch. They should fade away smoothly as the effect finishes, without making it last longer or dulling the particles' flight towards the target.

The second pull loop runs 25 frames and moves each particle a quarter of the remaining way to targetPoint on every pass. It only ever touches position, so the particles keep their colour right up to the moment the effect is destroyed, which the class comment says follows the pull. By then they sit practically on top of each other, so what disappears is a solid dot in the full effect colour.

I want the fade inside the existing 25 frames. A separate fade phase afterwards would need another copy of the follow-the-target loop and would keep the object alive longer. The last ten frames are the right window because the movement is nearly over: after 15 passes about 1.3 percent of the distance is left, so a particle 4 units away when the loop starts is roughly 0.05 units from a still target. Naming the two frame counts keeps the loop bound and the fade tied together.

The faded colour has to be derived from _particleColor on each pass, not from the particle's current colour, or the reduction would compound from frame to frame. Scaling the alpha also respects a colour that is already translucent. With an alpha of 1, the particles are at 1 today in every pass; with the fade they stay at 1 through i = 14, drop to 0.9 at i = 15, 0.5 at i = 19 and 0 at i = 24. A colour with alpha 0.6 gives 0.3 at i = 19 instead of 0.6. The clamp keeps earlier passes from going above the given alpha.

Callers pass a colour and a transform to Setup, and that stays as it is. The particle material has to respect vertex alpha for the fade to show, which it probably does but should be checked on the prefab. A play-mode test should pin the alpha at full before the fade window, falling on each pass inside it and zero on the last, with the frame count still 25. The class comment should mention the fade too.

@@ -1,8 +1,8 @@
 /*
  * Emits ten particles in the given colour and pulls them onto a target transform over about thirty
- * frames, then destroys the effect. Setup must be called before Start, because MoveToPoint reads
- * the colour and target as soon as Start launches it. Start reparents the object under the
- * temporary-objects node when one exists, then runs the coroutine.
+ * frames, fading them out over the last ten, then destroys the effect. Setup must be called before
+ * Start, because MoveToPoint reads the colour and target as soon as Start launches it. Start
+ * reparents the object under the temporary-objects node when one exists, then runs the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +69,12 @@
             yield return null;
         }
         
-        for(int i=0; i < 25; i++)
+        // The particles have all but reached the target when the fade starts, so the flight itself
+        // stays in full colour.
+        const int pullFrames = 25;
+        const int fadeFrames = 10;
+        
+        for(int i=0; i < pullFrames; i++)
         {
             int count = _particleSystem.GetParticles(particles);
             
@@ -79,8 +84,15 @@
                 targetPoint = _target.position;
 
         
+            // Reaches zero on the last frame of the loop.
+            Color fadedColor = _particleColor;
+            fadedColor.a *= Mathf.Clamp01((pullFrames - 1 - i) / (float)fadeFrames);
+            
             for(int j=0; j < count; j++)
+            {
                 particles[j].position = Vector3.Lerp(particles[j].position, targetPoint, .25f);
+                particles[j].color = fadedColor;
+            }
                 
             _particleSystem.SetParticles(particles, count);
 
